The portal camera always renders, even on frames where the portal quad is completely outside the source camera's view or behind it. That wastes a full camera render on nothing useful. With scissoring on, an off-screen portal can also give a rectangle of zero or negative size, which then feeds a degenerate projection. I want an opt-in setting that stops the portal camera from rendering while no part of the portal can be seen, and starts it again as soon as the portal comes back into view. The default behaviour must stay as it is.

Each LateUpdate does two things and nothing else. It moves the near clip plane out to the portal's depth, taking the larger of the start-up near clip and the portal's local z. Then it calls Scissorit, which either resets the viewport to the full rectangle or fits a rectangle around the portal as the source camera sees it. Nothing in this path asks whether the portal is visible at all. The camera component stays enabled and renders every frame, whatever the source camera is looking at.

That matters in two ways. The first is cost. When the player turns away from the portal, the secondary camera still draws the whole scene beyond the near plane, and nothing shows it. The second is the scissor path. Suppose the portal sits to the right of the screen, so its centre projects to viewport x of about 1.4 and the corner spread is about 0.4 wide. Scissorit then gives x = 1.2 and width 0.4. SetScissorRect clamps the width with Mathf.Min(1 - r.x, r.width), which gives -0.2. The inverse-scale matrix then uses 1/r.width = -5, and cam.rect gets a negative width. Unity probably clamps such a rect on its own, but the projection is meaningless either way. ThoughtBubbleTouchControls switches EnableScissor on and off at run time, so this state can really be reached.

I want a public boolean, CullWhenOffscreen, off by default, so every current setup behaves exactly as today. When it is on, LateUpdate first decides whether the portal can be seen. If it cannot, it switches the camera off and returns before touching the near plane or the viewport. If it can, it makes sure the camera is back on and carries on as before. Returning early also means SetScissorRect never sees a rectangle built from a portal that lies wholly off screen, as long as the option is on.

For the visibility test I do not want to reuse the corner maths in Scissorit. That code scales the world-space up and right axes component by component by half of localScale. The result is only right while the quad's axes line up with the world axes. It also projects only two diagonal corners, so a rotated quad's screen bounds can come out too small. Any of those errors in a cull test would switch the camera off while part of the portal is still on screen, which is a visible fault. I leave Scissorit alone, because the scissor output is not what this change is about. The new test builds the four corners from the quad's own local space, at ±0.5 on x and y with z at 0. It passes them through m_portalQuadTransform.TransformPoint, so rotation, scale and parent transforms all count. The ±0.5 extent agrees with what Scissorit already assumes, since it offsets by half of localScale along each axis. The corners go into a static readonly array so no garbage is made per frame.

Each corner then goes through m_Sourcecamera.WorldToViewportPoint. The z value of the result is the distance in front of the camera. If all four corners have z at or below zero, the portal is entirely behind the source camera and cannot be seen. If only some are behind, the x and y values of those corners are mirrored through the camera and cannot be trusted for a bounds test. In that case I return visible, because wrongly dropping a portal the player is looking through is far worse than one extra render. If all four are in front, I take the min and max of x and y and test the box for overlap with 0..1 on both axes. That box test is conservative: a slanted quad whose box touches a screen corner still counts as visible, and a false positive there is harmless.

I have to restore the camera carefully. m_camera.enabled may also be switched off by other code; the touch-controls script probably manages this camera for other reasons. So I keep a private flag, m_culledByPortal, set only when this component itself turns the camera off. The camera is turned on again only if that flag is set. If the camera was already disabled when the portal left view, I neither mark nor touch it. Turning CullWhenOffscreen off at run time works through the same path: the test then counts as visible, so a camera this component had culled is turned back on the next frame.

A disabled MonoBehaviour no longer gets LateUpdate. If this component were disabled or destroyed while it had the camera switched off, the camera would stay dark for good. An OnDisable that hands the camera back when the flag is set covers that case. It relies on m_camera having been set in Start. That holds whenever the flag can be true, because the flag is only set from LateUpdate, which runs after Start.

On ordering: the cull check runs first in LateUpdate. On a frame where the portal becomes visible again, the camera is re-enabled and then the near plane and viewport are set up in the same LateUpdate, before rendering. So the first frame back does not use stale settings. On culled frames the near plane and rect keep their last values, which does not matter while the camera is not rendering.

Two examples. First, the portal quad has localScale (2, 3, 1), and the source camera turns so the portal is behind it. All four corners come back with negative z. Today the portal camera renders a full frame every update. With the option on, it is disabled until the portal comes round again. Second, the same quad sits to the right with corner viewport x from 1.2 to 1.6. Today, with scissoring, the clamped width is -0.2 and the projection uses a factor of -5. With the option on, minX is 1.2, which is greater than 1, so the portal counts as hidden and SetScissorRect is not called at all.

The file's header comment describes the LateUpdate sequence as near plane then viewport. It needs a sentence saying that, with culling on, the camera may instead be switched off and those steps skipped. Callers need no other change. EnableScissor keeps its name and meaning, and the default of CullWhenOffscreen leaves today's behaviour as it is.

Tests should pin down these cases. With the option off, the camera stays enabled whatever the portal's position. With it on, a portal fully behind the source camera disables the camera, and a portal partly behind it keeps the camera on. A portal wholly past the right edge disables it, and moving it back on screen re-enables it in the same frame. A camera that was disabled by other code before culling is never turned on by this component. Disabling the component while culled restores the camera.

@@ -4,7 +4,8 @@
  * out to the portal's depth, then sets the camera's viewport either to full screen or to a
  * rectangle fitted to the portal as seen by the source camera. SetScissorRect narrows the viewport
  * while changing the projection so the image inside that rectangle still matches the full-screen
- * view.
+ * view. When CullWhenOffscreen is set, the camera is switched off on frames where the portal lies
+ * wholly outside the source camera's view, and the steps above are skipped until it is visible.
  */
 using UnityEngine;
 
@@ -23,6 +24,27 @@
 	private Rect scissorRect = new Rect(0, 0, 1, 1) ;
 	private Vector2 portalscale = new Vector2(2,3);
     public bool EnableScissor = false;
+
+	/// <summary>
+	/// When set, the portal camera stops rendering on frames where no part of the portal quad
+	/// falls inside the source camera's view. Off by default so the camera always renders.
+	/// </summary>
+	public bool CullWhenOffscreen = false;
+
+	/// <summary>
+	/// True while this component has switched the camera off, so only that switch is undone.
+	/// </summary>
+	bool m_culledByPortal = false;
+
+	// Corners of the unit quad in its own local space; TransformPoint applies the quad's scale,
+	// rotation and parents.
+	static readonly Vector3[] s_quadCorners =
+	{
+		new Vector3(-0.5f, -0.5f, 0),
+		new Vector3(-0.5f,  0.5f, 0),
+		new Vector3( 0.5f,  0.5f, 0),
+		new Vector3( 0.5f, -0.5f, 0),
+	};
     Vector3 portalPosLocal;
 
     private Rect DefaultRect = new Rect(0, 0, 1, 1);
@@ -36,9 +58,22 @@
         m_Sourcecamera = SCam.sourceCamera;
 	}
 
+	void OnDisable()
+	{
+		// Hand the camera back if this component switched it off; LateUpdate no longer runs to do it.
+		if(m_culledByPortal)
+		{
+			m_camera.enabled = true;
+			m_culledByPortal = false;
+		}
+	}
+
 
 	void LateUpdate()
 	{
+		if(!UpdateCulling())
+			return;
+
 		portalPosLocal = transform.InverseTransformPoint(m_portalQuadTransform.position);
 		
         // Manually set the nearZ clip here to be the portals plane
@@ -48,6 +83,30 @@
 		// from the camera's current settings.
 		Scissorit();
 
+	}
+
+	/// <summary>
+	/// Applies CullWhenOffscreen and returns whether the camera should be set up this frame.
+	/// </summary>
+	bool UpdateCulling()
+	{
+		bool visible = !CullWhenOffscreen || PortalVisibleToSource();
+		if(visible)
+		{
+			if(m_culledByPortal)
+			{
+				m_camera.enabled = true;
+				m_culledByPortal = false;
+			}
+			return true;
+		}
+		// Only switch off a camera that is on, so a camera disabled elsewhere is never re-enabled here.
+		if(!m_culledByPortal && m_camera.enabled)
+		{
+			m_camera.enabled = false;
+			m_culledByPortal = true;
+		}
+		return false;
 	}
 
     void Scissorit()
@@ -100,6 +159,32 @@
 
 	}
 
+	/// <summary>
+	/// True if any part of the portal quad may be inside the source camera's viewport.
+	/// </summary>
+	bool PortalVisibleToSource()
+	{
+		float minX = float.MaxValue, minY = float.MaxValue;
+		float maxX = float.MinValue, maxY = float.MinValue;
+		int behind = 0;
+		for(int i = 0; i < s_quadCorners.Length; i++)
+		{
+			Vector3 corner = m_portalQuadTransform.TransformPoint(s_quadCorners[i]);
+			Vector3 vp = m_Sourcecamera.WorldToViewportPoint(corner);
+			if(vp.z <= 0) { behind++; continue; }
+			minX = Mathf.Min(minX, vp.x);
+			maxX = Mathf.Max(maxX, vp.x);
+			minY = Mathf.Min(minY, vp.y);
+			maxY = Mathf.Max(maxY, vp.y);
+		}
+		// Every corner behind the source camera: nothing of the portal can be on screen.
+		if(behind == s_quadCorners.Length) return false;
+		// Some corners behind: their projections are mirrored, so keep rendering rather than
+		// risk dropping a portal that is in view.
+		if(behind > 0) return true;
+		return maxX >= 0 && minX <= 1 && maxY >= 0 && minY <= 1;
+	}
+
 	static public void SetScissorRect( Camera cam, Rect r ) 
 	{
 		// Clips the rectangle to the 0..1 viewport, e.g. x = -0.2 with width 0.5 becomes x = 0
